A share whose name ends in a number, such as "Backup2", "Photos2024" or "TimeMachine2", gets the generic picture on its shortcut, while the same name without the number gets the fitting one. Numbered shares are common on a NAS, so the number shouldn't hide the word before it. Names without numbers must keep the picture they have today.

NameWords breaks a share's name into lower-cased words, and the picture is chosen from those. A digit joins a run once a letter has started it, so the number becomes part of the word. "Backup2" is a single run, and the set that comes back holds only backup2, because the joined word is the same text. The group words are plain words such as timemachine, and the lookup probably compares whole words, so backup2 matches nothing and the share falls through to a generic picture. A space before the number avoids this, since digits with no letter before them are dropped. That makes the result depend on a detail nobody would expect to matter.

The obvious alternative is to let a digit end the run. I don't want that, because it takes words away: "tv2Shows" would no longer give tv2, and its joined word would change too. Keeping each word as it is and adding a second form without its closing number is purely additive. Every word found today is still found, and the only difference is that more can match. Adding plurals-with-numbers to the word groups would never end, so the fix belongs where the words are made.

The joined word needs the same treatment. "TimeMachine2" gives time, machine2 and timemachine2 today, and none of these is timemachine, which is the word the backup group holds. If I put the joined word in the list before the loop, one rule covers it, and the set also gains machine and timemachine. "Backup2" becomes backup2 and backup. The string.Concat call finishes before its result is appended, so the joined word can't include itself.

I only take off a number at the end of a word. In a name like "photos2024old" the number sits inside one lower-case run, and cutting there would produce short fragments that could match a group by accident, so that name keeps its present words. To find the end I walk the runes and remember where the last letter stops. This covers every kind of number character the run accepts, including ones outside the basic plane, which trimming char by char would miss. A word without a number comes back unchanged and the set absorbs the duplicate. An empty name still gives just the empty word.

One effect goes beyond generic pictures: a name that already matches on one word can now match an earlier group through another. "Photos Backup2" gains backup and so should behave exactly like "Photos Backup", which is the consistency I'm after. The shares page and the agent both pass a share's name to Icon, so they pick this up without changing. Tests should pin the exact sets for "Backup2" and "TimeMachine2", check that "tv2Shows" still contains tv2 and shows, and confirm that a name without digits and an empty name give the same sets as now.

@@ -154,7 +154,11 @@
         return subpath.Contains('\\') ? "folder" : "nas";
     }
 
-    /// <summary>The words of a name: its runs of letters, split where a lower-case letter is followed by an upper-case one, lower-cased, and all of them joined as one more.</summary>
+    /// <summary>
+    /// The words of a name: its runs of letters, with any number that follows them, split where a lower-case
+    /// letter is followed by an upper-case one, lower-cased, and all of them joined as one more. A word that
+    /// ends in a number is there without it too.
+    /// </summary>
     internal static HashSet<string> NameWords(string name)
     {
         var runs = new List<string>();
@@ -188,7 +192,8 @@
             {
                 // Digits and other number characters join a run only once a letter has started it,
                 // and they leave risingAt as it was. "tv2Shows" gives tv2 and Shows. In "99Photos"
-                // the leading digits are dropped, which leaves photos.
+                // the leading digits are dropped, which leaves photos. A number that ends a word
+                // stays in it here; the word without it is added below.
                 run.Append(symbol.ToString());
             }
             else
@@ -212,16 +217,40 @@
         // The invariant culture makes the lower-casing, and so the matching, the same on every
         // machine.
         var spoken = runs.Select(w => w.ToLowerInvariant()).ToList();
-        var words = new HashSet<string>();
-
-        foreach (var word in spoken)
-            words.Add(word);
 
         // The joined word lets a name written as separate words match a compound group word. "Time
         // Machine" gives time, machine and timemachine, and timemachine is in the backup group.
-        words.Add(string.Concat(spoken));
+        spoken.Add(string.Concat(spoken));
+
+        var words = new HashSet<string>();
+
+        // No group word ends in a number, so "Backup2" would match nothing as backup2 alone. The
+        // word is kept as it is and added once more without the number, the joined one as well:
+        // "TimeMachine2" gives timemachine2 and timemachine.
+        foreach (var word in spoken)
+        {
+            words.Add(word);
+            words.Add(WithoutNumber(word));
+        }
 
         return words;
+    }
+
+    /// <summary>A word up to its last letter, so without the number it ends in; a word that ends in a letter is returned whole.</summary>
+    private static string WithoutNumber(string word)
+    {
+        var at = 0;
+        var end = 0;
+
+        foreach (var symbol in word.EnumerateRunes())
+        {
+            at += symbol.Utf16SequenceLength;
+
+            if (Rune.IsLetter(symbol))
+                end = at;
+        }
+
+        return word[..end];
     }
 
     /// <summary>
